The account-to-interval rule overwrites its own deserialized configuration when it is created: the stored account and interval type ids are replaced by translated ones in the same fields. Nothing in the types then tells a stored id from a translated one, and rows whose ids have no translation stay in the list and are tested again on every transfer. Keep the loaded configuration as it was stored, and settle once, at creation, which rows are usable. The intervals produced, their order and the way the rule is created and called must stay exactly as today.

The constructor deserializes the configuration into a field and then walks its map rows, assigning the result of GetMapFk back to map.accountId and map.IntervalSubTypeId. From then on those two properties mean something different from what they meant a few lines earlier. The comment on the field has to warn the reader that the rows hold translated ids rather than stored ones, which is a good sign that the data structure itself is not saying enough.

The second symptom is in the transfer. Because the translated ids live in nullable properties, the loop has to ask again, for every row and on every call, whether both ids have a value. Nothing in this class changes those ids after construction, so the answer is the same each time. The check sits in one condition together with the lookup of the account transaction, which mixes a fixed property of the rule with a property of the input.

Both symptoms have one cause: the rule has no representation of its own for a translated row and borrows the configuration's type for it. I want a small private type that holds exactly what the transfer needs, namely an account id, an interval subtype id and the standard interval type. The two ids are plain integers there, so an untranslated row cannot be expressed at all, and the fields are readonly so that nobody repeats the overwriting later.

With that in place the configuration no longer needs to be a field. The constructor reads it into a local variable, translates each row into locals, and adds a resolved row to a list when both ids have a value. The stored ids are left alone in the deserialized object, and the class keeps only the list. The loop header in the constructor can stay as it is, since the local keeps the name configuration.

A smaller alternative is to keep the field and merely filter it, replacing configuration.map with an array of the usable rows. That removes the repeated null test but leaves the ambiguous ids and the nullable types, so the transfer still has to write .Value everywhere on trust. Another is to key the resolved rows by account in a dictionary. I reject that because results are emitted row by row today, and grouping by account can change their order when rows for different accounts are interleaved.

Take a configuration with two rows. The first has stored account 5 and subtype 3, which translate to 105 and 30; the second has account 7, for which I assume GetMapFk returns null. Today the first row's accountId reads 105 after construction, and the second row's reads null, so the number 7 is gone. With the new constructor the configuration rows still read 5 and 7, and the list holds a single resolved row with 105 and 30.

Now run a transfer for that rule with one transaction under key 105 that has two optional intervals. The present loop visits both rows, rejects the second on its null account, and adds two results with IntervalSubTypeId 30. The new loop visits one row, finds the transaction and adds the same two results, with Start, End and Length copied from each operand. The output is equal in content and order; only the useless visit disappears.

Repeated accounts need care, because it is tempting to merge them. If two rows translate to account 105 with subtypes 30 and 31, and the transaction has one optional interval, today's code emits two results, first 30 and then 31. The list keeps one entry per usable row in configuration order, so that stays true. Two fully identical rows also still emit twice. Whether that is desirable is a separate question about results, and I do not want to settle it here.

The standard type id must not be resolved in the constructor, even though that looks like the natural next step. It comes from standardIntervalIdMap, which is handed over through SetStandardIntervalMap, and that explicit interface member can only be called once the rule exists. The resolved row therefore carries the enum value, and the lookup stays in the transfer. I extend the comment on that member to say so, since the difference between ids settled early and ids settled late is now part of the design.

I also keep that lookup inside the creation of each interval rather than hoisting it to once per row. If the map is still null, for instance, the present code touches it only when there is an interval to create, so an account with an empty OptIntervals passes quietly. Looking it up before the inner loop would make that case fail. A missing enum value continues to give null for IntervalStandardTypeId, through the same conditional expression moved into a helper that builds one result.

Failure behaviour at construction deserves the same attention. Both GetMapFk calls are made for every row today, account first and then subtype, whatever the first one returns. I keep both calls ahead of the test, so if one of them can throw, it throws for the same row as before. A null configuration.map still breaks the loop in the constructor, as its comment already states. The transaction lookup becomes a single TryGetValue on the dictionary that is passed in, in place of ContainsKey followed by the indexer, with the same outcome for present and absent keys.

For callers nothing moves. The control class creates the rule with the constructor and passes a configuration first, and that signature is untouched, as is the signature of the transfer. The field that disappears has no access modifier and is therefore private, so no other class can depend on it. The new type and the helper are private for the same reason. The file's opening comment also says that stored ids are replaced, so its wording has to follow.

A test should pin down the results rather than the list. I would cover a row with both ids translated, a row lacking an account translation, a row lacking a subtype translation, and two rows for one account interleaved with another account to fix the order. Two further cases are worth having: a standard interval type absent from the map, which must give null, and a map set after construction, which must be honoured. Calling the transfer twice on the same rule should give equal lists both times.

@@ -1,6 +1,6 @@
 /*
  * Applies the account-to-interval mapping at run time. The constructor deserializes the
- * configuration and replaces each row's stored account and interval type ids with the values found
+ * configuration and builds a resolved row for each usable map row, holding the ids found
  * through the config's references. TransferAccountToResultingInterval then emits one
  * ResultingInterval for each optional interval of each mapped account. The standard type id is
  * looked up in standardIntervalIdMap, which SetStandardIntervalMap fills, so that map should be
@@ -31,27 +31,33 @@
   public class AccountToResultingIntervalRule : BaseRule, IRule
   {
     /// <summary>
-    /// Its map rows hold the translated ids after the constructor runs, not the ids as they were
-    /// stored.
+    /// The map rows that can produce intervals, with translated ids and in configuration order.
+    /// Filled by the constructor and not changed afterwards.
     /// </summary>
-    AccountToResultingIntervalConfiguration configuration;
+    readonly List<ResolvedRow> resolvedRows = new List<ResolvedRow>();
 
     // ------------------------------------------------------------------------
     public AccountToResultingIntervalRule(RuleConfig config, LocalizedTextCache textCache)
       : base(IntervalGroup.Tid, config, textCache)
     {
       // Avserialiserar konfigurationen.
-      configuration = DeSerialize<AccountToResultingIntervalConfiguration>(this.config.Config);
+      AccountToResultingIntervalConfiguration configuration = DeSerialize<AccountToResultingIntervalConfiguration>(this.config.Config);
 
-      // Each id is overwritten in place with what GetMapFk returns for the matching reference map.
+      // Each id is translated through the matching reference map; the map rows keep the stored ids.
       // The loop requires configuration.map to be non-null; the editor's defaults create an empty
       // array.
       ReferenceMapCollection rmc = ReferenceMapCollection.Create(this.config.References);
 
       foreach (AccountToResultingIntervalMap map in configuration.map)
       {
-        map.accountId = rmc.GetMapFk(ReferenceMapCollection.AccountMap, map.accountId);
-        map.IntervalSubTypeId = rmc.GetMapFk(ReferenceMapCollection.ScheduleIntervalTypeMap, map.IntervalSubTypeId);
+        int? accountId = rmc.GetMapFk(ReferenceMapCollection.AccountMap, map.accountId);
+        int? intervalSubTypeId = rmc.GetMapFk(ReferenceMapCollection.ScheduleIntervalTypeMap, map.IntervalSubTypeId);
+
+        // A row is left out when either id is null, since it can never produce an interval.
+        if (accountId.HasValue && intervalSubTypeId.HasValue)
+        {
+          resolvedRows.Add(new ResolvedRow(accountId.Value, intervalSubTypeId.Value, map.standardIntervalType));
+        }
       }
     }
     // ------------------------------------------------------------------------
@@ -65,30 +71,38 @@
       // two results.
       List<ResultingInterval> ret = new List<ResultingInterval>();
 
-      foreach (AccountToResultingIntervalMap map in configuration.map)
+      foreach (ResolvedRow row in resolvedRows)
       {
-        // A row is skipped when either id is null or when no transaction exists for its account.
-        if (map.accountId.HasValue && map.IntervalSubTypeId.HasValue && accountTransactions.ContainsKey(map.accountId.Value))
+        AccountTransactionWithOptIntervals acct;
+
+        // A row is skipped when no transaction exists for its account.
+        if (accountTransactions.TryGetValue(row.AccountId, out acct))
         {
-          AccountTransactionWithOptIntervals acct = accountTransactions[map.accountId.Value];
-
-          // Start, End and Length are copied unchanged. The standard type id becomes null when the
-          // row's enum value is missing from standardIntervalIdMap.
           foreach (ResultingIntervalOperand rio in acct.OptIntervals)
           {
-            ret.Add(new ResultingInterval()
-            {
-              IntervalSubTypeId = map.IntervalSubTypeId.Value,
-              IntervalStandardTypeId = standardIntervalIdMap.ContainsKey(map.standardIntervalType) ? (int?) standardIntervalIdMap[map.standardIntervalType] : null,
-              Start = rio.Start,
-              End = rio.End,
-              Length = rio.Length
-            });
+            ret.Add(CreateResultingInterval(row, rio));
           }
         }
       }
 
       return ret;
+    }
+
+    // ------------------------------------------------------------------------
+    // Skapar ett resulterande intervall för en rad.
+    // ------------------------------------------------------------------------
+    ResultingInterval CreateResultingInterval(ResolvedRow row, ResultingIntervalOperand rio)
+    {
+      // Start, End and Length are copied unchanged. The standard type id becomes null when the
+      // row's enum value is missing from standardIntervalIdMap.
+      return new ResultingInterval()
+      {
+        IntervalSubTypeId = row.IntervalSubTypeId,
+        IntervalStandardTypeId = standardIntervalIdMap.ContainsKey(row.StandardIntervalType) ? (int?) standardIntervalIdMap[row.StandardIntervalType] : null,
+        Start = rio.Start,
+        End = rio.End,
+        Length = rio.Length
+      };
     }
 
     #region "IRule Members"
@@ -107,7 +121,8 @@
     }
 
     /// <summary>
-    /// Stores the map that the transfer reads for IntervalStandardTypeId.
+    /// Stores the map that the transfer reads for IntervalStandardTypeId. The resolved rows hold
+    /// only the enum value, so the map can be set after the rule has been created.
     /// </summary>
     void IRule.SetStandardIntervalMap(Dictionary<ScheduleStandardIntervalType, int> map)
     {
@@ -115,5 +130,22 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// A map row whose account and interval type ids have both been translated.
+    /// </summary>
+    class ResolvedRow
+    {
+      public readonly int AccountId;
+      public readonly int IntervalSubTypeId;
+      public readonly ScheduleStandardIntervalType StandardIntervalType;
+
+      public ResolvedRow(int accountId, int intervalSubTypeId, ScheduleStandardIntervalType standardIntervalType)
+      {
+        AccountId = accountId;
+        IntervalSubTypeId = intervalSubTypeId;
+        StandardIntervalType = standardIntervalType;
+      }
+    }
   }
 }
